The login helper page builds its three numbered steps as a single unit. If anything goes wrong with one of them, none of the steps appear and the user, who opened the page because they need help logging in, gets no help at all. Each step should stand on its own: the ones that can be built must still be shown in order, and a step whose picture fails should keep its text. The log should say which step failed. Errors must still never stop the page from opening, and if no step can be built, the page keeps whatever content it had.

CreateLayout creates the labels and images for all three steps first and only then adds the six views to the stack, one after another. All of that sits in one try block with one catch. The comment in that catch states the result plainly: if any step fails, Content keeps its previous value and only the exception text is logged. For a page whose whole purpose is to explain how to log in, that is the wrong trade.

The cause is the scope of the error handling together with the order of the work. The steps do not depend on each other, since each is an instruction label and a picture, yet they share one exception boundary. Because no view reaches the stack until every view exists, a problem in the last picture throws away two finished steps as well as the text of the third.

Take a concrete case: creating image1, the picture for step 2, throws. Today label0, image0 and label1 already exist as local variables, but nothing has been added to the stack, so control jumps to the catch and the user sees none of the instructions. With a boundary per step, the stack ends up holding label0, image0, label1, label2 and image2. That is five views out of six, and every line of text is readable.

A second case is a failure in the text itself, say while reading AppResources.LoginUWP for the bold part of step 2. Today the outcome is the same empty result. Afterwards step 2 is left out entirely, because its label never gets as far as the stack, and the page shows label0, image0, label2 and image2. The numbers are written into the texts, so the user reads 1 and then 3 and can tell that something is absent, which I prefer to renumbering and hiding the gap.

I give each step its own method, AddStep1 to AddStep3, each receiving the stack and holding its own try and catch. This is the same error handling the class already uses, only narrower. The statements that fill the labels stay as they are, so the wording and the bold parts do not move. CreateLayout then reads as what it is: make the stack, add the steps, show them.

The obvious alternative is one generic helper that takes a label and an image path. Its arguments would be evaluated by the caller, so a failing resource lookup would escape the helper and land in the shared catch again. Passing a delegate that builds the label would avoid that, but it means wrapping and indenting every label block for three calls that differ in how their text is composed. Three small methods are plainer here.

Within a step the order matters. I add the label to the stack before the image is created, not after both exist. If the picture then throws, the text is already in place and stays there. The reverse case, a picture without its instruction, cannot occur, because a failing label leaves the method before the image is reached. That suits the page, since a picture without its sentence explains little.

There is one behaviour I need to preserve deliberately. When everything fails today, the content set by InitializeComponent survives. If the steps swallow their own errors and the page is always assembled afterwards, a total failure would replace that content with an empty scroll area. So CreateLayout checks that the stack has at least one child before it calls ShowSteps, and otherwise leaves Content alone.

ShowSteps takes over the last part of the old method, the scroll view and what surrounds it, and keeps its own catch. A failure there still means that nothing new is shown, because there is no container to put the steps in. CreateLayout also keeps a catch around the creation of the stack, so the constructor remains protected over the same ground as before, and no exception from the layout code reaches whoever creates the page.

The log entries change slightly as a consequence. Each one keeps the class name and the full exception text, but names the method that failed, so a broken step 3 is recorded as an AddStep3 error and no longer as a general CreateLayout error. More than one entry can now appear for a single page, one for each failed part. Anyone searching the log for the old wording finds it only for failures in CreateLayout itself, which is worth knowing but harmless.

This does not cover everything that can go wrong with a picture. ImageSource.FromFile probably only records the path, so a missing file most likely surfaces later, when the platform loads it, and not as an exception here. The gain is for errors thrown while the views are being built. The page is opened by pushing a new instance onto the navigation stack from the QR login page for UWP, and the parameterless constructor that call relies on is untouched.

A test should first pin down the ordinary case: six children in the order label, image, label, image, label, image. If the resource lookup can be made to fail in a test setup, which still has to be checked, the useful cases are a failing step 2 text, which must leave exactly the four views of the other steps, and a failure of all three texts, which must leave the earlier Content in place. The comments at the top of the file, in the constructor and in the final catch describe the old arrangement, so they have to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, a scrollable page of three numbered login steps, each a localized instruction
  * label followed by an image loaded from a file. The text comes from AppResources, and the menu
- * and login names appear as bold spans. Any error while building the layout is caught and written
- * to the log instead of stopping page creation.
+ * and login names appear as bold spans. Each step catches and logs its own errors, so a step that
+ * fails leaves the others on the page, and no layout error stops page creation.
  */
 using System;
 
@@ -21,7 +21,7 @@
 		{
 			InitializeComponent();
 
-			// Runs after InitializeComponent, so the Content assigned in CreateLayout replaces any
+			// Runs after InitializeComponent, so the Content assigned through CreateLayout replaces any
 			// content that call set.
 			CreateLayout();
 		}	
@@ -39,6 +39,27 @@
 					Margin = 10
 				};
 
+				// Each step handles its own errors, so one that fails does not take the others along.
+				AddStep1(stackLayout);
+				AddStep2(stackLayout);
+				AddStep3(stackLayout);
+
+				// Without any step to show, Content keeps its previous value.
+				if (stackLayout.Children.Count > 0)
+				{
+					ShowSteps(stackLayout);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.Log($"UwpLoginHelperPage - CreateLayout Error: {ex.ToString()}");
+			}
+		}
+
+		private void AddStep1(StackLayout stackLayout)
+		{
+			try
+			{
 				var label0 = new Label();
 
 				label0.FormattedText = new Xamarin.Forms.FormattedString();
@@ -49,11 +70,26 @@
 				label0.FormattedText.Spans.Add(new Span() { Text = AppResources.ScanQRLogin3, FontSize = 20 });
 				label0.HorizontalTextAlignment = TextAlignment.Start;
 
+				// In every step the label is added first, so the text stays if the image fails.
+				stackLayout.Children.Add(label0);
+
 				var image0 = new Image
 				{
 					Source = ImageSource.FromFile("images/uwp-login-helper_1.jpg")
 				};
 
+				stackLayout.Children.Add(image0);
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.Log($"UwpLoginHelperPage - AddStep1 Error: {ex.ToString()}");
+			}
+		}
+
+		private void AddStep2(StackLayout stackLayout)
+		{
+			try
+			{
 				var label1 = new Label();
 				label1.FormattedText = new Xamarin.Forms.FormattedString();
 				// Step 2 has two spans, and only the second, the login button name, is bold.
@@ -61,11 +97,25 @@
 				label1.FormattedText.Spans.Add(new Span() { Text = AppResources.LoginUWP, FontAttributes = FontAttributes.Bold, FontSize = 20 });
 				label1.HorizontalTextAlignment = TextAlignment.Start;
 
+				stackLayout.Children.Add(label1);
+
 				var image1 = new Image
 				{
 					Source = ImageSource.FromFile("images/uwp-login-helper_2.jpg")
 				};
 
+				stackLayout.Children.Add(image1);
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.Log($"UwpLoginHelperPage - AddStep2 Error: {ex.ToString()}");
+			}
+		}
+
+		private void AddStep3(StackLayout stackLayout)
+		{
+			try
+			{
 				var label2 = new Label()
 				{
 					Text = "3. " + AppResources.ScanQRLogin5,
@@ -73,18 +123,25 @@
 					HorizontalTextAlignment = TextAlignment.Start
 				};
 
+				stackLayout.Children.Add(label2);
+
 				var image2 = new Image
 				{
 					Source = ImageSource.FromFile("images/uwp-login-helper_3.jpg")
 				};
 
-				stackLayout.Children.Add(label0);
-				stackLayout.Children.Add(image0);
-				stackLayout.Children.Add(label1);
-				stackLayout.Children.Add(image1);
-				stackLayout.Children.Add(label2);
 				stackLayout.Children.Add(image2);
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.Log($"UwpLoginHelperPage - AddStep3 Error: {ex.ToString()}");
+			}
+		}
 
+		private void ShowSteps(StackLayout stackLayout)
+		{
+			try
+			{
 				// Lets the labels and images be scrolled when together they are taller than the
 				// window.
 				var scrollView = new ScrollView
@@ -107,9 +164,9 @@
 			}
 			catch (Exception ex)
 			{
-				// If any step fails, Content keeps its previous value and only the exception text
-				// is logged.
-				LogManager.Instance.Log($"UwpLoginHelperPage - CreateLayout Error: {ex.ToString()}");
+				// If the views around the steps cannot be built, Content keeps its previous value
+				// and only the exception text is logged.
+				LogManager.Instance.Log($"UwpLoginHelperPage - ShowSteps Error: {ex.ToString()}");
 			}
 		}	
     }
